The append and prepend converters only work when the bound value is already a string. Bind a quantity held as a decimal or an int, with "kg" as the parameter, and nothing is shown at all: the value is dropped and the unit with it. Views should be able to ask either converter to show numbers, dates and similar values as text in the binding's culture, optionally with a chosen format such as two decimals. This must be something a view turns on; converters declared as they are today must keep giving exactly the same results.

Both converters begin by casting the bound value with `value as string`. For anything that is not a string the cast gives null, and the comment in the append converter says what follows: the blank check returns that null. So a number never reaches the line that joins it to the parameter. The target ends up empty, and no error says why.

That is awkward because joining a unit or a currency sign to a quantity is the obvious use for these classes, and quantities are usually numbers. Take a bound decimal 12.5 with parameter "kg" and `AddSpace` set. Under the present lines `val` is null and the result is null. A view model probably has to expose a second, string-typed property just to get its unit displayed, and that property then has to deal with culture and decimals by itself.

I don't want to change the default. Some view may bind a non-string value and rely, knowingly or not, on getting nothing, and text appearing there suddenly would be a visible change. So each converter gets a boolean, `FormatNonStrings`, which is false unless set. With it off, the text lookup returns the result of the same string cast as today, and everything after it sees the same `val`.

Turning the value into text is only half the need, since a weight of 12.5 may have to read as 12.50. The binding's own string format is little help here: it applies to what the converter returns, which is by then a string, so a numeric format has nothing to act on. The format therefore belongs in the converter, as a second property, `ValueFormat`. Left null, it means the value's default format. I considered letting a non-null format double as the switch, but then asking for the default format would need some odd placeholder value, and a separate boolean reads more clearly in markup.

For the conversion I go through `IFormattable` and not plain `ToString()`. Numbers, dates, time spans, enums and Guids all implement it, and it accepts both the format and the culture that `Convert` receives. Plain `ToString()` would also accept any object, so a view model bound by mistake would show its type name with a unit behind it, and WPF's unset-value marker could turn up as text. Values that don't implement `IFormattable`, booleans among them, keep giving null even with the option on. The property's summary says that numbers, dates and other `IFormattable` values are the ones covered.

With the new lines, 12.5 with "kg", `AddSpace`, `FormatNonStrings` and a `ValueFormat` of "0.00" gives "12.50 kg" under en-US and "12,50 kg" under de-DE. An int 7 through the prepend converter with "$" and `AddSpace` gives "$ 7" once the option is on. The culture is the one handed to `Convert`, which in WPF comes from the binding's converter culture or the element's language, not necessarily from the user's regional settings. That is the normal WPF rule, and I follow it and don't substitute the current culture.

A few edges are worth settling. A value that is already a string is returned before any formatting, so "10" stays "10" whatever `ValueFormat` says. A null value fails both casts and stays null. A format can also produce blank text, for instance "#" applied to zero; the existing blank check then catches it, so no lone unit is displayed. A format the type doesn't understand makes the value's own formatting throw a `FormatException`. I let that through, because it is a mistake in the markup that should show up at once.

The two classes need identical rules, so the decision lives in one internal static method, `GetText`, on the append converter, and the prepend converter calls it. A common base class would also work, but it would reshape two public types for the sake of one small method. The comments need attention too: the one above the cast claims that every non-string becomes null, which is no longer always true, and the header should mention the option. Both converters remain one way only.

Tests should pin the default first: a decimal through either converter with `FormatNonStrings` unset returns null, and a string gives the same result with the option on or off. Then they should cover the formatted case under two cultures with different decimal separators, a null `ValueFormat`, a boolean that still gives null with the option on, and zero with the "#" format, which must come back blank without the unit. Running each case against both converters guards against one of them drifting from the other.

@@ -1,7 +1,8 @@
 /*
  * Two value converters that join a bound string with the converter parameter, one placing the
  * parameter after the value and one before it. Blank values pass through unchanged, and a blank
- * parameter becomes a single space. Both work one way only.
+ * parameter becomes a single space. Values that are not strings give null unless FormatNonStrings
+ * is set. Both work one way only.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,26 @@
 {
     public class StringAppendConverter : IValueConverter
     {
+        /// <summary>
+        /// When set, numbers, dates and other IFormattable values are turned into text in the
+        /// culture of the binding. When not set, every value that is not a string gives null.
+        /// </summary>
+        public bool FormatNonStrings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Format used with FormatNonStrings, for example "0.00". Null means the default format of
+        /// the value. Strings are never reformatted.
+        /// </summary>
+        public string ValueFormat
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Used only when the parameter is not blank; it puts a space between the value and the
         /// parameter.
@@ -23,9 +44,9 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a string becomes null here and is returned as null by the blank
-            // check below.
-            var val = value as string;
+            // Unless FormatNonStrings is set, a value that is not a string becomes null here and is
+            // returned as null by the blank check below.
+            var val = GetText(value, FormatNonStrings, ValueFormat, culture);
             var param = parameter as string;
 
             if (string.IsNullOrWhiteSpace(val))
@@ -41,6 +62,22 @@
             return val + param;
         }
 
+        /// <summary>
+        /// Gives the text of a bound value; shared with StringPrependConverter.
+        /// </summary>
+        internal static string GetText(object value, bool formatNonStrings, string format, System.Globalization.CultureInfo culture)
+        {
+            var text = value as string;
+
+            if (text != null || !formatNonStrings)
+                return text;
+
+            // Other objects stay null, so that no type name ends up on the screen.
+            var formattable = value as IFormattable;
+
+            return formattable == null ? null : formattable.ToString(format, culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Convertering from uppercase to original casing is not supported.");
@@ -53,6 +90,18 @@
     /// </summary>
     public class StringPrependConverter : IValueConverter
     {
+        public bool FormatNonStrings
+        {
+            get;
+            set;
+        }
+
+        public string ValueFormat
+        {
+            get;
+            set;
+        }
+
         public bool AddSpace
         {
             get;
@@ -61,7 +110,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var val = value as string;
+            var val = StringAppendConverter.GetText(value, FormatNonStrings, ValueFormat, culture);
             var param = parameter as string;
 
             if (string.IsNullOrWhiteSpace(val))
